The dome-level text can only be read as a level, yet the labels we show describe each level by its sky patch count. If someone supplies just the count, such as "3,072 sky patches", the leading 3 is taken as the level and they silently get a far coarser dome. "192 sky patches" goes the other way and lands on the largest one.

Text that states a patch count should select the coarsest offered level that has at least that many patches, or the largest level if none does. Existing labels and bare numbers must keep their present meaning.

FromName treats whatever digits open the text as a level. It stops at the first character that is not a digit, and it returns MaxLevel once the running value passes that limit. This suits the strings Name builds, because those begin with the level. It does not suit the other half of the same label, the patch count, which is the number that tells a user how fine the dome is.

Two inputs show the failure. For "3,072 sky patches" the loop takes the 3, breaks at the comma and returns level 3, which is 192 patches, when level 5 is the one with 3,072. For "192 sky patches" the running value reaches 19, passes MaxLevel and comes back as level 8, or 196,608 patches, where level 3 was meant. Neither case looks like an error to the caller: one gives a coarse result and the other an expensive one. The settings component passes its sky-division text through FromName, so a typed or wired string probably reaches this code directly.

The unit is what separates the two readings. A bare "12" has to go on meaning a level beyond the range, clamped to 8, because nothing in the text says otherwise. I considered treating any number above MaxLevel as a patch count, but that would change what bare numbers give today, and it still could not tell whether 3 is a level or the smallest dome. So I only read a count when the text ends in the words Name itself writes, and when everything before them is one number.

That second condition protects the existing labels. "5 — 3,072 sky patches" also ends in the unit, but what precedes it is "5 — 3,072", which does not parse as a number because of the dash. The count reading is refused and the digit loop returns 5 as it does now. Callers use Name(DefaultLevel) as a starting value and a test wires in Name(3), so full labels have to keep working exactly. Moving the unit into a constant shared by Name and the parser leaves the label text identical and stops the two from drifting apart.

For the number I use long.TryParse with AllowThousands and the current culture. Name formats with N0, which follows the current culture too, so a count copied out of a label is read by the same rules that wrote it. The cost is that a count grouped in another culture's style may not be recognised; it then falls through to the digit loop and gets today's result. Accepting every possible separator would be looser, but it would also turn "3.5 sky patches" into 35 under English settings, which I like less. No sign is allowed, so "-3 sky patches" still ends at DefaultLevel.

A requested count will often fall between two levels, so there has to be a rounding rule. I take the first level whose PatchCount is at least the request, so the dome is never coarser than asked while one that fine is on offer. "1,000 sky patches" under English settings therefore gives level 5, since level 4 has only 768. Nearest-match would choose level 4 there and quietly deliver less than the user stated. Anything above 196,608 gives MaxLevel, and zero gives level 0.

The mapping deserves to be public as FromPatchCount, next to PatchCount, since it is the inverse question and useful without any text. It walks the levels through PatchCount instead of taking a logarithm, which avoids floating-point trouble at the exact boundaries and keeps the formula in one place. The parameter is a long so that a count such as 3,000,000,000 still reaches MaxLevel; with an int the parse would fail and the leading 3 would be taken as a level again.

One shift is worth stating plainly: a small number followed by the unit now changes meaning as well. "5 sky patches" gives level 5 today and will give level 1, the first dome with at least five patches. That is what the words say, and it is not a string Name produces, so I accept it. The FromName summary needs to describe both readings.

Tests should pin every Name(level) round-tripping to its own level, then "3,072 sky patches" giving 5 and "192 sky patches" giving 3 under a fixed English culture. They should also hold "12" at 8 and text without a number at DefaultLevel. For FromPatchCount the useful points are each exact count, one above it, and a value beyond the largest dome.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Radiance;
 
@@ -17,6 +18,10 @@
     /// DomeLevel property's initialiser must equal.</summary>
     public const int DefaultLevel = 5;
 
+    /// <summary>The words after the count in a Name() string. FromName() looks for the same
+    /// words to tell a patch count from a level.</summary>
+    private const string PatchUnit = "sky patches";
+
     /// <summary>
     /// Sky patch count at a given level — 3·4^level, so 5 → 3,072.
     /// Negative or above-range levels are clamped to the offered range rather
@@ -30,6 +35,18 @@
         return 3 * (int)Math.Pow(4, clamped);
     }
 
+    /// <summary>
+    /// The coarsest level with at least this many sky patches, so 3,072 → 5 and
+    /// 1,000 → 5 too. More patches than the largest dome has gives MaxLevel.
+    /// </summary>
+    public static int FromPatchCount(long patches)
+    {
+        // Rounds up, never to the nearest: the dome must not be coarser than what was asked for.
+        for (int level = 0; level < MaxLevel; level++)
+            if (PatchCount(level) >= patches) return level;
+        return MaxLevel;
+    }
+
     /// <summary>Map anything to 0..MaxLevel, so a wild value can never index out of the dome.</summary>
     public static int Clamp(int level) => Math.Max(0, Math.Min(MaxLevel, level));
 
@@ -39,7 +56,7 @@
         int clamped = Clamp(level);
         // N0 groups the digits by the current culture, so 3072 shows as "3,072" under English
         // settings.
-        return $"{clamped} — {PatchCount(clamped):N0} sky patches";
+        return $"{clamped} — {PatchCount(clamped):N0} {PatchUnit}";
     }
 
     /// <summary>
@@ -56,17 +73,23 @@
     }
 
     /// <summary>
-    /// Parses a level back out of a Name() string. Anything without a leading
-    /// number means the default, and the result is always clamped into range.
+    /// Parses a level back out of a Name() string, or out of a patch count on its
+    /// own: "3,072 sky patches" gives the level FromPatchCount() picks for 3,072.
+    /// A number without that unit is a level. Anything without a leading number
+    /// means the default, and the result is always clamped into range.
     /// </summary>
     public static int FromName(string name)
     {
         // Null or blank text means the default, not level 0.
         if (string.IsNullOrWhiteSpace(name)) return DefaultLevel;
 
+        string text = name.Trim();
+        // Has to come first: the loop below would read "3,072 sky patches" as level 3.
+        if (TryReadPatchCount(text, out long patches)) return FromPatchCount(patches);
+
         int value = 0;
         bool any = false;
-        foreach (char c in name.Trim())
+        foreach (char c in text)
         {
             // A leading sign is not a digit, so "-3" has no number and falls back to the default.
             if (c is < '0' or > '9') break;
@@ -78,4 +101,18 @@
         }
         return any ? Clamp(value) : DefaultLevel;
     }
+
+    /// <summary>
+    /// Reads trimmed text that is one number followed by the patch unit and nothing else.
+    /// A full Name() string is refused, because its level and dash come before the count.
+    /// </summary>
+    private static bool TryReadPatchCount(string text, out long patches)
+    {
+        patches = 0;
+        if (!text.EndsWith(PatchUnit, StringComparison.OrdinalIgnoreCase)) return false;
+
+        string number = text.Substring(0, text.Length - PatchUnit.Length).TrimEnd();
+        // The current culture, because that is what Name() groups the digits by. No sign allowed.
+        return long.TryParse(number, NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out patches);
+    }
 }
